FindFluidBoxWall corrects the tip position only once after its probe step. If that move leaves the tip slightly out of tolerance, the leftover error has already been measured, yet nothing is done with it, and the whole alignment has to be started again.

We want to be able to let the provider make further corrective moves, up to a number we choose, while a trustworthy reading is still out of tolerance. One correction must stay the default. The existing X and Z move limits must cover the total correction from the probe point. Reaching them on a further move should end the attempts with the last measured result, not throw.

FindFluidBoxWall ends with a single calculated move. It turns the pixel error read at the probe point into millimetres, adds that to the probe position, moves there and captures once more. The comment beside the move says it plainly: the correction is applied once, there is no further loop, and the result is only checked. If the arm lands close but not close enough, the method has a fresh error reading and a millimetre-per-pixel scale in hand, and uses neither.

A miss of this kind is to be expected. The scale comes from one small probe step and from pixel errors that are whole numbers, so rounding by a single pixel can shift it noticeably. In the worked example in the comments, 12 pixels remain and the scale is about -0.0081 mm per pixel. Had the probe read 13 instead, the scale and the correction would both differ. A second, shorter correction with the same scale removes most of what the first one leaves behind.

With that example, the present lines move X by -0.0975 mm from the probe point. Suppose the capture there reads 5 pixels in X with HIGH confidence, and that 5 is above XMAXPIXELERROR. Today the method goes straight to its closing checks with that 5, and the caller probably gets a result that is out of tolerance in X. If two corrections are allowed, the new code multiplies 5 by -0.008125, moves X by a further -0.040625 mm and captures again. The total from the probe point is then -0.138125 mm, far inside the limit, and the closing checks judge the newer reading.

I make the number of corrections a property on SingleCellProvider, MaxCorrectiveMoves, with a default of 1. The loop starts from one move already made, so at 1 its body never runs and the method takes the same steps as today. Zero or a negative value also leaves just the first correction, and the property's summary says so. Every further pass moves hardware near a sample, which is a good reason to have someone choose it deliberately.

An extra argument on FindFluidBoxWall is the obvious alternative. The class implements ISingleCellProvider, and an added optional parameter would stop the method matching an interface member with the present signature, which it probably does. The start-up program and the tests construct the concrete class with three arguments, so a property leaves those calls alone and can be set right there in an initializer. Code that only receives the provider through the interface will not see the setting, which suits something decided once for a machine.

For the further moves I reuse the probe scale instead of deriving a new one after each move. A fresh estimate would have to divide by a pixel change that shrinks as the tip gets closer, and that change can be zero. The probe scale only needs the right sign and roughly the right size for the error to shrink. To reuse it, I split the present expression in two: XCorrectionPerPixel and ZCorrectionPerPixel hold the signed scale, and the first correction is that value times the probe reading. The multiplication order is unchanged, so the first move keeps its value.

A further move is only as good as the reading behind it. The loop therefore stops unless the latest capture has HIGH confidence and both pixel values are present. Calling FindTipCenter on a LOW reading here is tempting, but it would start another search after the method has already made its calculated move, and would mix its travel into the limit accounting. Stopping passes the reading on to the closing checks, where an uncertain result belongs.

Each axis is treated separately. One that is already within XMAXPIXELERROR gets a step of zero, so a good X is not disturbed while Z is being fixed. The comparison is strictly greater than, so an error of exactly the tolerance needs no more movement. An axis whose scale is zero, probably because the probe produced no pixel change on it, also yields zero. When both steps are zero the loop ends, which avoids pointless moves to the same place.

The move limits need the most care. The present checks throw when the first correction exceeds 1.3 mm in X or 4 mm in Z, because a larger move would end in a new well slot. If each further step were checked on its own, several small steps could add up to more than that. So the new code measures the distance between the next target and myPoint, the point the first correction started from, and compares that total with the same limits.

Take Z with a scale of -0.1 mm per pixel and a probe reading of -39. The first correction is +3.9 mm, which passes. If the next capture reads -4 and that is out of tolerance, a further step would add 0.4 mm and bring the total to about 4.3 mm. Looked at alone, 0.4 mm seems harmless; measured from the probe point it breaks the 4 mm limit, so the arm stays where it is.

In that situation I stop instead of throwing. At the first correction, throwing remains right, since no corrected position has been measured yet. On a further pass there is a valid position with a valid reading, and an exception would discard both. The limits now appear in two places, so I give them names, XMAXCORRECTIONMM and ZMAXCORRECTIONMM, and use those in the existing checks too. The values and the message texts do not change.

A refused further move follows the rule the first one already has: it returns the last point that was measured, with both flags false. For the first correction that is the probe point; for later ones it is the previous corrected point. That is why finalPumpAdjustedPoint only takes the new target after MoveToPoint has accepted it.

Waiting for the arm, waiting for the camera buffer and capturing must happen in the same order after every corrective move, otherwise a reading could come from a stale frame. I put those steps in one private method, CaptureCorrectedScoreAsync, used for the first correction and the later ones alike. It keeps the same error messages and still throws on a camera or capture failure. The header comment and the comment about the correction being applied once would become untrue, so both are brought up to date.

Tests should pin the default first: with an out-of-tolerance third reading, the arm receives no move after the first correction. With two allowed, the 20, 12, 5 sequence should produce one more X move of about -0.0406 mm and return the new point. Other cases worth having are a LOW reading stopping further moves, an axis within tolerance staying still, the 3.9 plus 0.4 mm case ending without an exception or a move, and a refused further move returning the previous corrected point. The stage provider fake needs to serve a sequence of scores for this, which still has to be checked.

@@ -3,7 +3,8 @@
  * reachability over HTTP. FindFluidBoxWall works in a fixed order: move the arm, wait for it to
  * stop and for a fresh camera frame, then capture an X/Z pixel error with a confidence level.
  * After the first capture it makes one probe step of fixed size, works out millimetres per pixel
- * from how the error changed, makes one corrective move and checks the result. It uses the robot
+ * from how the error changed, makes a corrective move and checks the result. While the error stays
+ * out of tolerance it can correct again, up to MaxCorrectiveMoves in total. It uses the robot
  * provider, the stage provider and the shared focusScoreFilter. The metric getters and
  * TryPingAsync share _httpClient's base address and turn failures into null or false.
  */
@@ -27,6 +28,16 @@
 {
     public sealed partial class SingleCellProvider : ISingleCellProvider
     {
+        // Largest total correction in mm, measured from the probe point, before a new well slot is needed.
+        private const float XMAXCORRECTIONMM = 1.3f;
+        private const float ZMAXCORRECTIONMM = 4f;
+
+        /// <summary>
+        /// Most corrective moves FindFluidBoxWall makes after its probe step. The default of 1 corrects
+        /// once and then only checks the result. Values below 1 count as 1.
+        /// </summary>
+        public int MaxCorrectiveMoves { get; set; } = 1;
+
         /// <summary>
         /// Align tip to well. Tries to find and recover relevant vision metrics from XZ error
         /// </summary>
@@ -253,65 +264,85 @@
             // The correction scales the signed remaining pixel error at the probe point by the
             // signed mm-per-pixel of the probe step. Continuing the example, 12 pixels times
             // -0.0081 gives about -0.0975 mm, which is added to the probe X.
-            float XDeltaInMM = -unitDeltaInX * Math.Sign(myPoint.XYZ.X - lastPoint.XYZ.X) * (float)nextXResult.XPixel;
-            float ZDeltaInMM = -unitDeltaInZ * Math.Sign(myPoint.XYZ.Z - lastPoint.XYZ.Z) * (float)nextXResult.ZPixel;
+            float XCorrectionPerPixel = -unitDeltaInX * Math.Sign(myPoint.XYZ.X - lastPoint.XYZ.X);
+            float ZCorrectionPerPixel = -unitDeltaInZ * Math.Sign(myPoint.XYZ.Z - lastPoint.XYZ.Z);
+            float XDeltaInMM = XCorrectionPerPixel * (float)nextXResult.XPixel;
+            float ZDeltaInMM = ZCorrectionPerPixel * (float)nextXResult.ZPixel;
 
             // The checks below throw, rather than return false, when the correction is larger than
             // 1.3 mm in X or 4 mm in Z.
             _log.Info($"Converted units into {XDeltaInMM} mm, {ZDeltaInMM}");
 
             // Check limits we will accept for acceptable live-cell compatible movement to recover errors before the point at which in hardware we need to move into new slot
-            if (Math.Abs(XDeltaInMM) > 1.3f)
-            {
-                string errorMessage = $"X move limit of {1.3f}mm exceeded by move of {XDeltaInMM}mm" + " and will result in new well slot movement -- try a small original view";
+            if (Math.Abs(XDeltaInMM) > XMAXCORRECTIONMM)
+            {
+                string errorMessage = $"X move limit of {XMAXCORRECTIONMM}mm exceeded by move of {XDeltaInMM}mm" + " and will result in new well slot movement -- try a small original view";
                 _log.Error(errorMessage);
                 throw new Exception(errorMessage);
             }
-            if (Math.Abs(ZDeltaInMM) > 4f)
-            {
-                string errorMessage = $"Z move limit of {4f}mm exceeded by move of {ZDeltaInMM}mm" + " and will result in new well slot movement -- try a small original view";
+            if (Math.Abs(ZDeltaInMM) > ZMAXCORRECTIONMM)
+            {
+                string errorMessage = $"Z move limit of {ZMAXCORRECTIONMM}mm exceeded by move of {ZDeltaInMM}mm" + " and will result in new well slot movement -- try a small original view";
                 _log.Error(errorMessage);
                 throw new Exception(errorMessage);
             }
 
             //Setup Final Calculated -- at hope point
             SixAxisPoint finalPumpAdjustedPoint = new SixAxisPoint(myPoint);
-            // The correction is applied once, starting from the probe point. There is no further
-            // loop; the result is only checked.
+            // The first correction starts from the probe point. Further ones, if allowed, start
+            // from the last corrected point that was measured.
             finalPumpAdjustedPoint.XYZ.X = finalPumpAdjustedPoint.XYZ.X + XDeltaInMM;
             finalPumpAdjustedPoint.XYZ.Z = finalPumpAdjustedPoint.XYZ.Z + ZDeltaInMM;
 
             _log.Info($"Calculated point to move to for second try at metric score is {finalPumpAdjustedPoint}");
 
             // Moving to third location
-            if (_robotProvider.MoveToPoint(finalPumpAdjustedPoint, 1))
-            {
-                // A failed corrective move returns the probe point with both flags false.
-                _robotProvider.WaitForStop();
-                if (!await _singleCellStageProvider.WaitForCameraBufferToUpdate(cancellationToken))
-                {
-                    string errorMessage = "Camera buffer failed to update after moving the pipette arm";
-                    _log.Error(errorMessage);
-                    throw new Exception(errorMessage);
-                }
-            }
-            else
-            {
+            if (!_robotProvider.MoveToPoint(finalPumpAdjustedPoint, 1))
+            {
+                // A failed first corrective move returns the probe point with both flags false.
                 _log.Error(string.Format($"Failed to check identify third try for meaningful metric {finalPumpAdjustedPoint}"));
                 return (myPoint, false, false);
             }
-            FocusXZScore postCalculatedMetric;
-            try
-            {
-                // This third capture decides the final outcome. Its exceptions are logged and
-                // rethrown without the original message.
-                postCalculatedMetric = await _singleCellStageProvider.CaptureFocusXZScoreFilteredAsync(cancellationToken, focusScoreFilter);
-
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                throw new Exception($"Failed to capture post calculated XZ score FindFluidBoxWall  score data -- throwing exception");
+            // The last capture made here or in the loop below decides the final outcome.
+            FocusXZScore postCalculatedMetric = await CaptureCorrectedScoreAsync(cancellationToken);
+
+            for (int movesMade = 1; movesMade < MaxCorrectiveMoves; movesMade++)
+            {
+                // Only a complete, trusted reading is worth moving on again.
+                if (postCalculatedMetric.Confidence != TipAlignmentConfidence.HIGH || postCalculatedMetric.XPixel is null || postCalculatedMetric.ZPixel is null)
+                {
+                    break;
+                }
+
+                // An axis within tolerance stays where it is.
+                int XError = postCalculatedMetric.XPixel.Value;
+                int ZError = postCalculatedMetric.ZPixel.Value;
+                float nextXInMM = Math.Abs(XError) > XMAXPIXELERROR ? XCorrectionPerPixel * XError : 0;
+                float nextZInMM = Math.Abs(ZError) > XMAXPIXELERROR ? ZCorrectionPerPixel * ZError : 0;
+                if (nextXInMM == 0 && nextZInMM == 0)
+                {
+                    break;
+                }
+
+                SixAxisPoint nextPoint = new SixAxisPoint(finalPumpAdjustedPoint);
+                nextPoint.XYZ.X += nextXInMM;
+                nextPoint.XYZ.Z += nextZInMM;
+
+                // The limits cover the total correction from the probe point, not each single step.
+                if (Math.Abs(nextPoint.XYZ.X - myPoint.XYZ.X) > XMAXCORRECTIONMM || Math.Abs(nextPoint.XYZ.Z - myPoint.XYZ.Z) > ZMAXCORRECTIONMM)
+                {
+                    _log.Error($"Further correction to {nextPoint} would exceed the move limits from {myPoint} -- staying at {finalPumpAdjustedPoint}");
+                    break;
+                }
+
+                _log.Info($"Error of {XError}, {ZError} pixels remains -- correcting again to {nextPoint}");
+                if (!_robotProvider.MoveToPoint(nextPoint, 1))
+                {
+                    _log.Error($"Failed to make further corrective move to {nextPoint}");
+                    return (finalPumpAdjustedPoint, false, false);
+                }
+                finalPumpAdjustedPoint = nextPoint;
+                postCalculatedMetric = await CaptureCorrectedScoreAsync(cancellationToken);
             }
 
             // XPixel and ZPixel can be null here; the checks below handle that.
@@ -351,6 +382,29 @@
 
             // Congratulations the tip is now found
             return (finalPumpAdjustedPoint, true, true);
+        }
+
+        // Waits for the arm to stop and for a fresh frame after a corrective move, then captures the error.
+        private async Task<FocusXZScore> CaptureCorrectedScoreAsync(CancellationToken cancellationToken)
+        {
+            _robotProvider.WaitForStop();
+            if (!await _singleCellStageProvider.WaitForCameraBufferToUpdate(cancellationToken))
+            {
+                string errorMessage = "Camera buffer failed to update after moving the pipette arm";
+                _log.Error(errorMessage);
+                throw new Exception(errorMessage);
+            }
+
+            try
+            {
+                return await _singleCellStageProvider.CaptureFocusXZScoreFilteredAsync(cancellationToken, focusScoreFilter);
+            }
+            catch (Exception ex)
+            {
+                // Logged here and rethrown without the original message.
+                _log.Error(ex);
+                throw new Exception($"Failed to capture post calculated XZ score FindFluidBoxWall  score data -- throwing exception");
+            }
         }
 
         public async Task<PumpPressureMetricResponse?> GetPumpPressureMetric()
